Saving a locality reports nearly every failure as "Cette localité n'existe pas !!!". An unknown or missing TYPEOPERATION, an update or delete sent without a code, and an insert that wrote nothing all end in that sentence, which sends the user looking for the wrong problem. Each of these causes should get its own French message. An update or delete without a code should be refused before any SQL runs. The existing text must stay for an update or delete whose code matches no row, the exception type must not change, and successful calls must keep returning the code.

pvgMiseajour has one failure exit of its own: after the switch, a vlNombre of 0 throws "Cette localité n'existe pas !!! " followed by the code. vlNombre starts at 0, and the switch has no default branch, so an operation it does not know falls through untouched and lands in the same exit. The comments admit as much, both for other TYPEOPERATION values and for an insert that wrote nothing. The cause is that a single number stands for several different situations, and the message only fits one of them.

The text matters because the service layer puts the returned code into a result with a success message, and on failure it probably passes the exception's message on to the user; that still has to be checked. Someone told that a locality does not exist will go and look for the row, when the real fault may be a client that sent the wrong operation.

Two inputs show it. With TYPEOPERATION "3" and code "L01", no statement runs, yet the present code throws "Cette localité n'existe pas !!! L01", even if L01 is in the table. With the new lines it throws "Type d'opération inconnu !!! 3". With TYPEOPERATION "2" and an empty code, the DELETE runs against an empty key and, assuming no row has one, the message is "Cette localité n'existe pas !!! " with nothing after it. The new lines answer "Le code de la localité est obligatoire pour cette opération !!!" without sending the DELETE.

For the operation, a default branch in the switch is the natural place: it catches exactly what the listed cases do not, so a case added later needs no second list of valid values. I separate a null or empty TYPEOPERATION from an unknown one, since appending an empty value to "inconnu" would produce another sentence that stops short. The missing-code check goes before the switch, because update and delete share the rule and one condition covers both. It names "1" and "2" explicitly, so an insert with an empty code still goes on to have one generated, and an unknown operation without a code is still reported as an unknown operation.

At the zero count only "0", "1" and "2" can remain, so one test on "0" is enough to tell the insert apart. It gets "Cette localité n'a pas été enregistrée !!! " plus the code, which is useful when that code was generated and the caller has never seen it. Update and delete keep the present sentence, because there it is the right one and something may already compare against it. I considered dedicated exception classes, but the method throws plain Exception today and only the wording is at fault; keeping the type means existing catch blocks behave as before.

One behaviour does become stricter. If a row with an empty code were stored, a delete or update could reach it today and no longer will. The insert generates a code when none is given, so such a row probably does not exist, but it is worth a look in the data. Errors raised by the database helper itself are not caught or reworded: they carry their own cause, and wrapping them would hide it. The comments that describe the catch-all exit become false, so they change too, and the method's documentation should state when it throws.

Tests should pin each message separately: TYPEOPERATION null, empty and "3"; "1" and "2" with a null and an empty code, checking that no statement is executed; "0" with a zero count; and "1" and "2" with an unmatched code, where the old text must come back character for character. An insert with an empty code should still succeed and return the generated one, since that is the case a careless code check would break.

@@ -3,6 +3,8 @@
  * TYPEOPERATION and returns its code, and two reads list localities, filtered by code and, for the
  * full read, by establishment. SQL runs through the clsDonnee helper with named parameters, and an
  * empty parameter disables its filter.
+ * A write that cannot be carried out ends in an exception whose message names the cause: operation
+ * missing or unknown, code missing, locality not inserted, or locality not found.
  */
 using System;
 using System.Data;
@@ -14,14 +16,23 @@
     public class clsParlocaliteWSBLL
     {
         /// <summary>TYPEOPERATION "0" inserts (the code is generated when empty), "1" updates, "2" deletes; returns the code.</summary>
+        /// <exception cref="Exception">
+        /// TYPEOPERATION is missing or unknown, the code is missing for "1" or "2", the insert wrote
+        /// nothing, or no locality has the code to update or delete.
+        /// </exception>
         public string pvgMiseajour(clsDonnee clsDonnee, clsParlocalite clsParlocalite, clsObjetEnvoi clsObjetEnvoi)
         {
             // For "1" and "2" the code received is the key; the insert generates a code only when
             // it is empty.
             string vlCode = clsParlocalite.LO_CODELOCALITE;
             int vlNombre = 0;
-            // Any other TYPEOPERATION, including null, leaves vlNombre at 0 and ends in the
-            // exception below.
+            // Without a code, an update or a delete has no key to look for: it is refused before any
+            // SQL runs. The insert is left out, since it generates the missing code.
+            if ((clsParlocalite.TYPEOPERATION == "1" || clsParlocalite.TYPEOPERATION == "2") && string.IsNullOrEmpty(vlCode))
+            {
+                throw new Exception("Le code de la localité est obligatoire pour cette opération !!!");
+            }
+            // Any other TYPEOPERATION, including null, is refused by the default branch.
             switch (clsParlocalite.TYPEOPERATION)
             {
                 case "0":
@@ -36,10 +47,19 @@
                 case "2":
                     vlNombre = clsDonnee.pvgExecuterRequete("DELETE FROM PARLOCALITE WHERE LO_CODELOCALITE = @LO_CODELOCALITE", "@LO_CODELOCALITE", vlCode);
                     break;
+                default:
+                    // No statement has run here, so the message is about the operation and not
+                    // about the locality.
+                    if (string.IsNullOrEmpty(clsParlocalite.TYPEOPERATION)) throw new Exception("Le type d'opération est obligatoire !!!");
+                    throw new Exception("Type d'opération inconnu !!! " + clsParlocalite.TYPEOPERATION);
             }
-            // A zero count is reported as a missing locality for every operation, including an
-            // insert that wrote nothing.
-            if (vlNombre == 0) throw new Exception("Cette localité n'existe pas !!! " + vlCode);
+            // A zero count means a missing locality only for an update or a delete; for an insert
+            // it means that nothing was written.
+            if (vlNombre == 0)
+            {
+                if (clsParlocalite.TYPEOPERATION == "0") throw new Exception("Cette localité n'a pas été enregistrée !!! " + vlCode);
+                throw new Exception("Cette localité n'existe pas !!! " + vlCode);
+            }
             return vlCode;
         }
 
